When a Store update check or install fails, the user sees the generic "unable to find an update" message and the exception is discarded unused. The outcome of a completed install is never looked at either. Both should leave a trace in the debug output for diagnosis.

Today CheckForUpdatesClick shows the same message box for no updates found and for a thrown exception, and shows nothing at all when a download or install ends in a non-success state. The catch block binds `ex` and never touches it. The awaited `asyncInfo.AsTask()` produces a StorePackageUpdateResult that is thrown away, as the comment says. So when someone asks why an update did not apply, there is nothing to go on. A failed install and a missing update look the same, and an exception's type and HRESULT vanish.

I want this to stay a diagnostics-only change. The method's return tuple, the message texts and the control flow must all stay as they are. The class is registered as a singleton and used through the view model, so changing the result type or surfacing new dialogs would ripple outward. The file has no logger and takes its services from the Ioc container. Pulling in a logging abstraction would mean registering something new elsewhere. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds and is enough for a developer attached to the app. I write it fully qualified so no new import is needed.

In the success path I capture the result of `AsTask()` and write its `OverallState`, the number of updates requested, and each entry of `StorePackageUpdateStatuses` with its `PackageFamilyName` and `PackageUpdateState`. That separates a cancelled or failed install from a real success. In the catch I write the exception's HRESULT in hex alongside `ex.ToString()`, which carries type, message and stack. Store failures are often only recognisable by their HRESULT. Take an exception whose HResult is -2147024891: today it produces only the message box. Afterwards it also writes "Store update check failed (0x80070005): ..." before showing the same message box. The comment above the await claims the result is not inspected, and that becomes false, so I reword it. I also extend the catch comment.

A completed install with one package now yields one summary line and one per-package line. The returned tuple still holds whatever the progress callbacks wrote. A test should confirm the returned tuple and the message-box text are unchanged on both the empty-updates path and the exception path.

@@ -98,14 +98,22 @@
                         webProgressIsIndeterminate = false;
                     });
                 };
-                // Waits for download and install to finish; the StorePackageUpdateResult is not
-                // inspected.
-                await asyncInfo.AsTask();
+                // Waits for download and install to finish; the StorePackageUpdateResult is only
+                // written to the debug output so failed or cancelled installs can be told apart,
+                // and does not change what the method returns.
+                StorePackageUpdateResult result = await asyncInfo.AsTask();
+                System.Diagnostics.Debug.WriteLine(string.Format("Store update finished with overall state {0} for {1} package(s).", result.OverallState, updates.Count));
+                foreach (StorePackageUpdateStatus status in result.StorePackageUpdateStatuses)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("  {0}: {1}", status.PackageFamilyName, status.PackageUpdateState));
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, including one during download or install, shows the same message as
-                // the no-update case.
+                // the no-update case; the exception and its HRESULT go to the debug output so the
+                // cause is not lost.
+                System.Diagnostics.Debug.WriteLine(string.Format("Store update check failed (0x{0:X8}): {1}", ex.HResult, ex));
                 MessageBoxUtil.MessageBox("Updater", "We were unable to find an update at this time. Nothing to Update.");
             }
 
